When a clip's video never produces a texture, for example because the file is missing or the player never starts, the clip stays in its loading phase for ever. The clip's GUI stays hidden, the play button stays locked, the audio stays ducked and the head stays leaned back, and nothing can recover except another play request.

I'd like an optional time limit on loading. When it runs out, the clip should give up, restore the scene as a normal finish would, award no score and leave the movie unwatched. It should unlock the button for a retry and record that the load failed. With no limit set, behaviour stays as it is today.

Today `PlayTheVideo` hides `guiOBJ`, ducks the audio through `myEmotionManager.DuckAudio()`, leans the head back, disables `guiButton` and sets the state to Loading. The Loading case in `Update` has only two ways forward. It moves to Loaded once `IsPlaying()` and `GetVideoTexture()` are both true. Otherwise, if `reload` is set, it calls `PlayTheVideo` again. If the path under streaming assets does not exist, or the player never begins, neither condition ever holds, and the clip sits in Loading indefinitely. Nothing restores the ducked audio or the lean, because that happens only in `CleanUpVideo`, and `CleanUpVideo` is reached only through Complete, while the button is unlocked only on the step from Loaded to Playing.

The reload branch makes this worse. When `IsLoading()` is false right after `Load`, `reload` is set. The next Loading frame calls `PlayTheVideo` again, which may set `reload` once more. A player that refuses to load can therefore be re-driven every frame with no end.

I want a public `loadTimeout` in seconds. Zero or less means wait for ever, which is the default for a fresh component because the field starts at zero. A positive value abandons the attempt once that much time has passed in Loading without a texture. Leaving the default at zero means the example driver, which never sets the field, behaves exactly as now. Its loop runs until the movie is marked watched, or while the player plays or `IsVideoLoaded()` is true, and that still works unchanged.

The timer has to count from when loading really began, not from the latest retry. `PlayTheVideo` is entered from three situations. The first is a fresh start from ReadyToLoad. The second is a retry from the Loading case through `reload`. The third is a restart from Playing when `examineCamera.IsBlack` is set. Only the retry should keep the running count. Otherwise a player that keeps failing `IsLoading()` would reset the timer every frame and the limit would never fire, which is exactly the case it exists for. So `PlayTheVideo` zeroes `loadTime` only when `currentState` is not already Loading. It checks this just before assigning Loading, so the check sees the state the call came from.

In `Update` the success test stays first. If a texture arrives on the very frame the limit would have expired, the clip still plays. On every other Loading frame I add `Time.deltaTime` to `loadTime`. Then I either abandon, if the limit is positive and reached, or fall through to the existing reload retry. Counting before the branch, rather than only in a final else, matters for the same reason as above. A frame spent on a retry must still count.

For the give-up path I considered calling `CleanUpVideo` directly. It already restores the sleep timeout, clears the subtitle, ducks out, leans out, pauses the player, hides the raw image and returns to ReadyToLoad. But it also calls `myDBObject.MarkMovieWatched`, and a clip the player never saw should not count as watched. I also considered moving to Complete or Cancelled. Both end in `CleanUpVideo`, with the same problem. Copying the body would leave two teardown sequences to drift apart. Instead I move the body into a private `ResetPlayback(bool markWatched)` that wraps only the `MarkMovieWatched` call in a condition and keeps every other statement in its present order. `CleanUpVideo` becomes a call to `ResetPlayback(true)`, so finished and cancelled clips behave exactly as before.

The new public `AbandonLoad` handles the timeout. It clears `reload`, so a stale retry flag cannot trigger an extra `PlayTheVideo` on the next attempt. It sets `loadFailed` so UI code can tell a failed load from a clip that was never started. It makes `guiButton` interactable again, because today only the Loaded-to-Playing step unlocks it, and a retry would otherwise be impossible through the button. It also sets `videoTextureScript.autoPlay` to false. `PlayTheVideo` turns `autoPlay` on, and a load that finishes late could probably start sound behind a hidden image even after `Pause`. Resetting it is safe because `PlayTheVideo` sets it back to true every time. Finally it calls `ResetPlayback(false)`. I make `AbandonLoad` public and virtual like the other entry points, so a menu can also abandon a stuck load on the user's request.

`loadFailed` is cleared in `PlayTheVideo`, so it describes only the most recent attempt. A retry through `reload` also clears it, but it is already false in that situation, so nothing changes. No score is added on abandon, and `myClipScore` keeps its value, so a later successful play still pays in full. `IsVideoLoaded` compares `currentState` with Loaded, and the abandon path lands on ReadyToLoad, the same state `CleanUpVideo` has always produced. Whatever that comparison returned after a normal finish, it returns after an abandon as well.

Take a clip with `loadTimeout` at 5, running at a steady 1/60 second per frame, where the file is missing. Under the present lines the clip stays in Loading after frame 300 and after frame 3000 alike, with audio ducked and the button off. Under the new lines `loadTime` passes 5 at about the 300th Loading frame. At that point `AbandonLoad` runs, `loadFailed` becomes true, the button unlocks and the state returns to ReadyToLoad. The database entry is never marked watched.

With `loadTimeout` left at 0 and a working file, the first Loading frame on which the player plays and has a texture moves the clip to Loaded, as today. `loadTime` grows on the earlier frames but is never compared, because the limit is not positive. With a limit of 5 and a texture arriving after two seconds, the clip also plays normally. The clip also plays normally when the black-screen restart sends it back through `PlayTheVideo` from Playing: the count restarts from zero because the state at that moment is Playing, not Loading.

The header comment and the Loading comment now describe the new exit, so I extend both. The remark that Complete runs `CleanUpVideo` and returns to ReadyToLoad stays true. A test should pin down four things. With a positive limit and a player that never plays, the state reaches ReadyToLoad after roughly the limit, with `loadFailed` set, the button interactable and the movie not watched. With the limit at zero, the clip stays in Loading. Repeated `reload` retries do not postpone the timeout. A normal finish still marks the movie watched and awards the full score.

@@ -3,7 +3,9 @@
  * clip and makes it ReadyToLoad, and PlayTheVideo starts loading. The clip becomes Playing once
  * the player shows a texture and delayBeforePlay has passed. Playback ends with the full score
  * when it stops, or with half the score through PlayerCancels. Complete runs CleanUpVideo, which
- * returns the clip to ReadyToLoad.
+ * returns the clip to ReadyToLoad. If loadTimeout is positive and that many seconds pass in
+ * Loading without a texture, AbandonLoad gives up: no score is added, the movie is not marked
+ * watched, loadFailed is set and the clip also returns to ReadyToLoad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,9 +59,18 @@
 
 	public Button guiButton;
 
+	// Seconds to wait in Loading for a texture before giving up; zero or less waits for ever.
+	public float loadTimeout;
+
+	// Set when the last attempt was abandoned after loadTimeout, cleared by PlayTheVideo.
+	public bool loadFailed;
+
 	private ClipState currentState;
 
 	private float delay;
+
+	// Seconds spent in Loading since the attempt began; reload retries keep counting.
+	private float loadTime;
 
 	public ClipDetail()
 	{
@@ -72,17 +83,26 @@
 		switch (currentState)
 		{
 		case ClipState.Loading:
-			// Leaving Loading needs both playback started and a texture; until then a pending
-			// reload retries PlayTheVideo.
+			// Leaving Loading needs both playback started and a texture; until then a positive
+			// loadTimeout abandons the attempt once reached, and otherwise a pending reload
+			// retries PlayTheVideo.
 			if (videoTextureScript.IsPlaying() && videoTextureScript.GetVideoTexture())
 			{
 				delay = 0;
 				currentState = ClipState.Loaded;
 			}
-			else if (reload)
-			{
-				reload = false;
-				PlayTheVideo();
+			else
+			{
+				loadTime += Time.deltaTime;
+				if (loadTimeout > 0 && loadTime >= loadTimeout)
+				{
+					AbandonLoad();
+				}
+				else if (reload)
+				{
+					reload = false;
+					PlayTheVideo();
+				}
 			}
 			break;
 		case ClipState.Loaded:
@@ -157,6 +177,12 @@
 		videoTextureScript.SeekTo(0);
 		videoTextureScript.rate = 1f;
 		videoTextureScript.Load(path);
+		// A retry from Loading keeps counting towards loadTimeout; any other start counts afresh.
+		if (currentState != ClipState.Loading)
+		{
+			loadTime = 0;
+		}
+		loadFailed = false;
 		currentState = ClipState.Loading;
 		AnalyticsHelper.LoadVideoEvent(path);
 		// If Load did not start loading, the next Loading frame calls PlayTheVideo again.
@@ -228,12 +254,33 @@
 
 	public virtual void CleanUpVideo()
 	{
+		ResetPlayback(true);
+	}
+
+	// Gives up on a clip that showed no texture within loadTimeout. No score is added and the
+	// movie is not marked watched; the button is unlocked so the clip can be tried again.
+	public virtual void AbandonLoad()
+	{
+		reload = false;
+		loadFailed = true;
+		// Stops a load that finishes late from starting playback behind the hidden image.
+		videoTextureScript.autoPlay = false;
+		guiButton.interactable = true;
+		ResetPlayback(false);
+	}
+
+	// Shared teardown; only a finished or cancelled clip is marked watched.
+	private void ResetPlayback(bool markWatched)
+	{
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		subtitlePosition = 0;
 		subtitleDirty = false;
 		subtitleText[0].text = string.Empty;
 		guiOBJ.SetActive(false);
-		myDBObject.MarkMovieWatched(myDBIndex);
+		if (markWatched)
+		{
+			myDBObject.MarkMovieWatched(myDBIndex);
+		}
 		myEmotionManager.DuckOut();
 		myHeadController.LeanOut();
 		videoTextureScript.Pause();
